Several checks in the record, tips and item tab tests can pass without the thing they describe having happened. The newest record counts as shown when any older row has the same text. A property list or reopened item list with no rows passes. A detail panel whose close button does nothing still counts as closed and reopened. An item type with no toggle is silently taken for 全部.

Each of these should fail the test where it goes wrong. Otherwise a broken screen goes unnoticed. Every existing check must remain in force.

The weakness is the same in several places: an assertion is written as if its subject exists, and when the subject is absent the assertion is satisfied anyway. The tests read as though they cover the live record, the disciple's detail, closing and reopening, and the type toggles, but each has a way to go green while the screen is wrong. I want every one of those ways to end in a failure at the step that went wrong.

The record check comes first. After game time has run, it asks whether some row in mRecordItemList has the text of records.Last(). That is a question about text, not about the new record. Suppose the record texts are A, B and a newly written A, while the open panel still shows only A and B. The present predicate finds the old A and passes, although the new row never arrives. Comparing the whole sequence of record texts with the whole sequence of row texts gives three entries against two, and fails. It also implies the old check, since the last record's text is then among the rows.

That comparison assumes the open panel lists every record in stored order. The record probably shows everything unless a filter is chosen, but whether some other test can leave a filter on still has to be checked when this runs in the full collection. I prefer the full sequence to comparing only the last row, because a last-row check is fooled in the same way when two neighbouring records read alike.

The disciple's detail has the quieter form of the problem. Assert.All over GetComponentsInChildren<UIPropertyItem>(true) is true for an empty array, so a detail that builds no property items satisfies "every item belongs to the named disciple". Taking the array once, requiring it to be non-empty and then running the same Assert.All keeps the original meaning and removes the empty case.

Closing is the widest gap. The three places that close a detail panel call Engine.Click on the CloseBtn and drop its result, then run three frames. The help panel's click is asserted, so the result is evidently usable, but even there nothing looks at whether the panel goes away. For the item tab this matters most: if the button does nothing, the second SchoolLifeTests.Detail call probably just finds the same panel with the same toggle still on, and the claim that a tab opened again keeps its type is never tried.

I put the closing steps into one small helper instead of repeating the extra assertions four times. It requires the panel to be active beforehand, requires the click to land, runs the same three frames and then requires the panel to be off the screen. The first condition gives the last one its meaning, since a panel that is inactive from the start would otherwise look like a successful close. For help, the three frames are new; they are there so that its closing is judged on the same terms as the others.

A closed panel may be either destroyed or only deactivated, and I do not want the test to care which. Unity's comparison with null covers the destroyed case and activeInHierarchy covers the other. I read the panel's name before the click, because building a failure message from a destroyed object would itself throw. If some panel hides by a longer animation, three frames might not be enough; the existing calls already rely on that count, so I keep it, and it is the first thing to look at if a close is reported as failed.

The helper takes two GameObjects, the panel's and the button's, and leaves the ButtonNamed lookup at the call sites. That way it makes no assumption about which type ButtonNamed accepts, and the calls still say plainly which button is pressed.

The toggle lookup hides a real indexing error. TypeID gives -1 for an item that is not known, and IndexOf gives -1 for a type that is not in SortedItemTypeList. TypeOf adds 1 to that index, so a missing type yields Types()[0], which is 全部. Take salve with its type absent from the sorted list: the present code clicks 全部, asserts nothing about the result, moves on to wood, and the rest of the sequence can still hold. With the lookup asserting that the item is known and that the index is at least 0, the same input fails inside TypeOf and names the item.

That example also shows that the salve click proves nothing today beyond having landed. The sequence is meant to show one type giving way to another, so the first choice needs to be seen taking hold: salve's toggle alone is on, salve is listed and wood is not. I also state that the two items differ in type, because the whole comparison depends on it. The existing expectation that salve disappears under wood already relies on that, so nothing new is demanded of the game data.

On the reopened tab, the Assert.All over Listed() has the same empty case as the property items: a tab that keeps its toggle but lists nothing passes. Requiring wood to be there, as it is before the close, settles it, and requiring salve to be absent matches the earlier pair. Under 全部 I ask for wood as well as salve, because a list still holding only salve's type would satisfy the present single check.

I leave the way Listed() turns a row without item data into null alone. Such a row already fails the type comparison, because a null id is no item of wood's type, and under the stricter TypeID it fails with a clearer message. Nothing here alters the game; what changes is that a missing record row, an empty list, a stuck panel or an unlisted item type now stops the test at that point. The check on the error log at the end stays where it is, after the last close.

@@ -8,6 +8,19 @@
 public class RecordTests
 {
     public RecordTests(BootedGame game) { }
+
+    /// <summary>
+    /// Closes an open panel by its close button and makes sure it has left the screen, so that what a test
+    /// opens next is really opened again.
+    /// </summary>
+    static void Close(GameObject panel, GameObject closeButton)
+    {
+        string name = panel.name; // a closed panel may be destroyed, and then has no name to tell
+        Assert.True(panel.activeInHierarchy, name + " is not open");
+        Assert.True(Engine.Click(closeButton), name + " did not take the click on its close button");
+        Engine.RunFrames(3);
+        Assert.True(panel == null || !panel.activeInHierarchy, name + " is still open after its close button");
+    }
 
     [Fact]
     public void RecordsTipsAndMessagesReachTheirScreens()
@@ -24,8 +37,9 @@
         TipData tip = null;
         Assert.True(BuildingTests.RunTime(() => records.LastOrDefault() != last && (tip = TipsModel.Instance.mUserData.TipDataMap.Values.FirstOrDefault(d => d.SubDatas?.Count > 0
             && TipsModel.Instance.GetTipInfo(d.Type).SubItemType == TipSubItemType.Character)) != null, 600));
-        Assert.Contains(recordPanel.mRecordItemList.m_trans_list,
-            t => t.Find("Text").GetComponent<TextMeshProUGUI>().text == records.Last().Text);
+        // row for row, since an older record may read the same as the newest
+        Assert.Equal(records.Select(r => r.Text).ToArray(),
+            recordPanel.mRecordItemList.m_trans_list.Select(t => t.Find("Text").GetComponent<TextMeshProUGUI>().text).ToArray());
         var row = tips.mTipItemList.m_trans_list.First(t => t.gameObject.activeSelf && t.GetComponent<UITipItem>().TipType == tip.Type);
         Assert.True(Engine.Click(row.gameObject));
         var sub = row.GetComponentsInChildren<UISubTipItem>().First(s => s.Index == 0);
@@ -34,15 +48,16 @@
         Assert.True(Engine.Click(sub.gameObject));
         var detail = BootedGame.Panel<PanelCharacterDetailWithList>();
         Assert.NotNull(detail);
-        Assert.All(detail.GetComponentsInChildren<UIPropertyItem>(true), r => Assert.Equal(named, r.ChrID));
-        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
-        Engine.RunFrames(3);
+        var properties = detail.GetComponentsInChildren<UIPropertyItem>(true);
+        Assert.NotEmpty(properties); // a detail without properties shows nobody
+        Assert.All(properties, r => Assert.Equal(named, r.ChrID));
+        Close(detail.gameObject, NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
 
         // the main screen's help button opens the help on its first entry
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelMain>(), "HelpBtn").gameObject));
         var help = BootedGame.Panel<PanelHelp>();
         Assert.Equal("空格键暂停或继续时间，F1、F2、F3切换时间流速。", help.Desc.text);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(help, "CloseBtn").gameObject));
+        Close(help.gameObject, NewGameSetup.ButtonNamed(help, "CloseBtn").gameObject);
     }
 
     /// <summary>
@@ -82,26 +97,41 @@
         var detail = SchoolLifeTests.Detail(disciple, 5);
         var items = detail.GetComponentInChildren<CharacterUIPropPanel>();
         Toggle[] Types() => items.ItemTypeToggleList.m_trans_list.Select(t => t.GetComponent<Toggle>()).ToArray();
-        int TypeID(string id) => ItemModel.Instance.TryGetItemInfo(id, out var info) ? info.Type : -1;
-        Toggle TypeOf(string id) => Types()[1 + ItemModel.Instance.mGameData.SortedItemTypeList.IndexOf(TypeID(id))];
+        int TypeID(string id)
+        {
+            Assert.True(ItemModel.Instance.TryGetItemInfo(id, out var info), "unknown item: " + id);
+            return info.Type;
+        }
+        Toggle TypeOf(string id)
+        {
+            // the first toggle is 全部, so a type that is not listed must not fall back on it
+            int index = ItemModel.Instance.mGameData.SortedItemTypeList.IndexOf(TypeID(id));
+            Assert.True(index >= 0, "no type toggle for item: " + id);
+            return Types()[1 + index];
+        }
         string[] Listed() => Enumerable.Range(0, items.OptionalPropItemList.DataCount)
             .Select(i => items.OptionalPropItemList.TryGetData<ItemData>(i, out var d) ? d.InfoID : null).ToArray();
+        Assert.NotEqual(TypeID("salve"), TypeID("wood")); // or the one could not give way to the other
         Assert.True(Engine.Click(TypeOf("salve").gameObject));
+        Assert.Equal(new[] { TypeOf("salve") }, Types().Where(t => t.isOn));
+        Assert.Contains("salve", Listed());
+        Assert.DoesNotContain("wood", Listed());
         Assert.True(Engine.Click(TypeOf("wood").gameObject));
         Assert.Equal(new[] { TypeOf("wood") }, Types().Where(t => t.isOn));
         Assert.Contains("wood", Listed());
         Assert.DoesNotContain("salve", Listed());
-        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
-        Engine.RunFrames(3);
+        Close(detail.gameObject, NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
         detail = SchoolLifeTests.Detail(disciple, 5);
         items = detail.GetComponentInChildren<CharacterUIPropPanel>();
         Assert.Equal(new[] { TypeOf("wood") }, Types().Where(t => t.isOn));
+        Assert.Contains("wood", Listed()); // an empty list would hold no other type either
+        Assert.DoesNotContain("salve", Listed());
         Assert.All(Listed(), id => Assert.Equal(TypeID("wood"), TypeID(id)));
         Assert.True(Engine.Click(Types()[0].gameObject)); // 全部
         Assert.Equal(new[] { Types()[0] }, Types().Where(t => t.isOn));
         Assert.Contains("salve", Listed());
-        Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
-        Engine.RunFrames(3);
+        Assert.Contains("wood", Listed());
+        Close(detail.gameObject, NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 }
